The check that the barrel gives its item once only covers looking again during the same visit. Nothing covers a barrel that was emptied before the level is loaded again. Cover that case too, since a barrel that refills on every reload would hand out endless money.

The barrel check ends by tapping Fire1 again after a second and asserting that money is still 1. That shows the item is given once while the level stays loaded. The header says two tests reload the level, for a taken item and for an opened chest, so the barrel is the giver of loot whose memory across a reload goes unchecked. If the game kept the looked state only on the barrel object in the scene, the present assertion would still hold, because that object probably lives on between the two taps.

I want a separate test rather than a longer ending on the present one. The present one finishes right after a Fire1 tap, which may leave a line on screen, and a reload started from there would mix two questions. A fresh game that looks once, closes the line, reloads and looks again asks only one. Loading thiefGuild through StoryManager and running eight seconds should give the level time to come up before the hero is placed again.

Money alone could mislead: if the second look did nothing at all for some other reason, the sum would stay at 1 as well. So I also pin the saved flag thiefGuild/oldBarrelLooked after the reload, which is probably what the barrel consults. With the flag kept, the first look gives 1 and the second leaves 1. If the barrel paid out again, the final value would be 2 and the last assertion would fail; if the flag were lost, the test would stop earlier, at the flag check, and point at the save rather than at the barrel.

The header counts the reloading tests and says what they are for, so it has to speak of three and mention the barrel. The existing assertion on the second tap stays as it is, since looking twice in one visit is still worth its own check.

@@ -2,8 +2,9 @@
  * Plays one level after a new game and checks the hero's interactions by placing the hero with
  * ActAt or Hero.SetPosition and answering dialogs. Each test asserts on the dialog line shown, on
  * money, and on the SavedGame dictionaries: story for flags, dialogs for lines already said, items
- * for pickups and chests, and flowers and soldFlowers for the flower trade. Two tests reload the
- * level to check that a taken item and an opened chest keep their state.
+ * for pickups and chests, and flowers and soldFlowers for the flower trade. Three tests reload the
+ * level to check that a taken item and an opened chest keep their state and that the barrel does
+ * not give its item again.
  */
 using Rewired;
 using UnityEngine;
@@ -81,6 +82,24 @@
         Run(1);
         Tap("Fire1");
         // Acting on the barrel again leaves money at 1, so its item is given once.
+        Assert.Equal(1, Save.hero.money);
+    }
+
+    [Fact]
+    public void TheBarrelGivesNothingMoreAfterAReload()
+    {
+        NewGame();
+        ActAt(-4, 35.4f);
+        Run(0.5f);
+        Assert.Equal(1, Save.hero.money);
+        Tap("Fire1");
+
+        StoryManager.Get().LoadLevel("thiefGuild");
+        Run(8);
+        // The looked flag outlives the reload, and looking into the barrel again leaves money at 1.
+        Assert.True(Save.story.ContainsKey("thiefGuild/oldBarrelLooked"));
+        ActAt(-4, 35.4f);
+        Run(0.5f);
         Assert.Equal(1, Save.hero.money);
     }
 
